A question's answered state drifts away from its replies. Marking a reply as the answer leaves the question as it was, and unmarking or removing the only answer leaves the question claiming to be answered. Callers have to remember a second call, and after a removal nothing prompts them to make it. We want marking, unmarking or removing an answer to settle the question as well: answered while at least one reply is marked, unanswered once the last mark is gone. Replies that were never answers must not affect a question somebody marked as answered by hand.

The answered state lives in two places. A Question has its own Answered flag, and each QuestionReply has IsAnswer. MarkQuestionReplyAsAnswer sets IsAnswer to true and saves the reply, and that is all it does. UnMarkQuestionReplyAsAnswer does the reverse and also stops at the reply. RemoveQuestionReply takes the reply out of the repository and the index without looking at IsAnswer. In none of the three does the question learn that something has changed.

The only place where the two are reconciled is UnMarkQuestionAsAnswered, which queries the replies of the question, sets Answered to false and turns it back to true if any reply has IsAnswer. So the rule I want is already in the code: a question is answered while one of its replies is an answer. It just runs only when a caller asks for it, with the question in hand and at the right moment.

Removal is the worst case. Take a question with Answered true and a single reply R with IsAnswer true. RemoveQuestionReply(R) deletes R, and the question keeps Answered true although no answer is left. Any list that selects on Answered then probably goes on showing it among the solved questions, where nobody looks for something to answer. With the new lines the same call finds that R was an answer, finds no other marked reply, sets Answered to false and saves the question.

Marking has the opposite gap. With Answered false and an unmarked reply R, MarkQuestionReplyAsAnswer(R) today leaves IsAnswer true and Answered false. Afterwards it leaves both true. With two answers A and B, unmarking A keeps the question answered because B still counts, and unmarking B then makes it unanswered. Today both of those calls leave Answered at whatever it was before.

I could leave the service alone and expect callers to pair the calls, which some of them probably do already. That makes the order matter: if UnMarkQuestionAsAnswered runs before the reply is unmarked and saved, it sees the old mark and keeps the question answered. Putting the rule next to the change of the reply removes that trap. A caller that still makes both calls ends with the same state, since the second one only confirms the first.

I also considered calling UnMarkQuestionAsAnswered directly from the unmark and remove methods. It trusts whatever the query returns, though. Depending on how the repository defers its writes, a query straight after Remove may still return the removed reply, or a copy that carries its old mark. I would rather not depend on that, so withdraw_answer ignores the reply in hand by comparing ID and asks only whether another answer exists.

The query for marked replies goes into answers_for, which UnMarkQuestionAsAnswered then uses too. It loads the replies first and filters on IsAnswer in memory, as the present loop does, so I ask nothing new of the query provider. The result of UnMarkQuestionAsAnswered is the same: true if at least one reply is marked, false otherwise. The flag simply no longer passes through false on its way to true.

A question can also be marked through MarkQuestionAsAnswered without any reply being an answer, and that has to survive. So the question is recomputed only when an actual answer is lost. RemoveQuestionReply checks IsAnswer, and UnMarkQuestionReplyAsAnswer remembers the old value before clearing it. Unmarking a reply that never was an answer saves the reply, as now, and leaves the question alone.

There is one combination where the manual mark does not last: a question marked by hand that also has an answering reply becomes unanswered when that reply loses its mark. Nothing in these lines records who set Answered, so the two sources cannot be told apart. Following the replies is the only consistent reading, and it matches what UnMarkQuestionAsAnswered already does. I note this in the comment on MarkQuestionAsAnswered so that it does not come as a surprise.

In the removal the question is settled after the repository removal but before the index call. That keeps the repository writes together, so an indexing failure cannot leave a stored question claiming an answer that has been deleted. The price is that a failure while settling would leave the reply in the index. I accept that, because the question's state is what people filter on, and the removal already runs repository first and index second.

The index gets no additional update. The file's opening comment says that flag, vote and answer changes write only to the repository, and an Answered change that follows from a reply is still an answer change. Whether the index holds the answered state at all would have to be checked separately. That comment does need a sentence saying that the question now follows its replies, since a reader would otherwise expect these methods to touch only the reply.

The question is loaded by the reply's QuestionId. If it has gone, Load probably returns null, so set_answered does nothing in that case and the reply operation still completes. It also skips the save when Answered already has the wanted value, which spares a write when a second answer is marked. One thing to check is whether Load hands back the instance a caller already holds; if it does not, a caller that later saves its own older Question would write the stale flag back.

For callers the signatures stay as they are, and the constructor is untouched. The service is registered as a default concrete type in the container configuration, and that registration needs nothing new. What callers will notice is that the three reply methods may now also load and save the parent question. A test double for the repository that expects only a single save may need adjusting.

Tests should pin down the transitions: marking the first answer sets Answered, removing or unmarking the only answer clears it, and doing so with a second answer present keeps it. Another should mark a question by hand, then unmark and remove ordinary replies, and expect Answered to stay true. A fake repository whose query still returns the removed reply would prove the comparison on ID, and one that returns null for the question should show that the reply is still saved or removed without an exception.

@@ -3,7 +3,8 @@
  * removes them, and tracks per-user offensive flags, per-user votes and answered state. Saves and
  * removes of questions and replies also update the search index, while flag, vote and answer
  * changes write only to the repository. The owner principal is the source of the username on every
- * new question and reply.
+ * new question and reply. A question's answered state follows its replies: marking, unmarking or
+ * removing an answer also updates the question it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +124,19 @@
             return _Repository.Load<QuestionReply>(id);
         }
 
+        /// <summary>
+        /// Removing an answer also settles its question, which stays answered only while another
+        /// reply is still marked as an answer. Removing any other reply leaves the question alone.
+        /// </summary>
         public void RemoveQuestionReply(QuestionReply questionReply)
         {
             _Repository.Remove(questionReply);
+            // The question is settled before the index is touched, so an index failure cannot
+            // leave it claiming an answer that is gone.
+            if (questionReply.IsAnswer)
+            {
+                withdraw_answer(questionReply);
+            }
             _QuestionIndexingService.Remove(questionReply);
         }
 
@@ -214,15 +225,22 @@
 
         public void MarkQuestionAsAnswered(Question question)
         {
-            // Only the question is changed; no reply is marked as the answer here.
+            // Only the question is changed; no reply is marked as the answer here. A state set this
+            // way holds until a reply that was marked as an answer is unmarked or removed, because
+            // the question is then recomputed from its remaining answers.
             question.Answered = true;
             _Repository.SaveOrUpdate(question);
         }
 
+        /// <summary>
+        /// Marks the reply and then the question it belongs to, so no separate call is needed to
+        /// make the question answered. Other replies keep their marks.
+        /// </summary>
         public void MarkQuestionReplyAsAnswer(QuestionReply reply)
         {
             reply.IsAnswer = true;
             _Repository.SaveOrUpdate(reply);
+            set_answered(_Repository.Load<Question>(reply.QuestionId), true);
         }
 
         /// <summary>
@@ -232,16 +250,60 @@
         /// </summary>
         public void UnMarkQuestionAsAnswered(Question question)
         {
-            var replies = _Repository.Query<QuestionReply>(new QuestionReplyByQuestionId(question.ID)).ToList();
-            question.Answered = false;
-            replies.ForEach(item => { if (item.IsAnswer)  question.Answered = true; });
-            _Repository.SaveOrUpdate(question);
-        }
-
+            question.Answered = answers_for(question.ID).Count > 0;
+            _Repository.SaveOrUpdate(question);
+        }
+
+        /// <summary>
+        /// Takes the mark off the reply. If it was an answer, its question becomes unanswered
+        /// unless another reply is still marked.
+        /// </summary>
         public void UnMarkQuestionReplyAsAnswer(QuestionReply reply)
         {
+            // Read before it is cleared: a reply that never was an answer must not undo a question
+            // that was marked as answered by hand.
+            var wasAnswer = reply.IsAnswer;
             reply.IsAnswer = false;
             _Repository.SaveOrUpdate(reply);
+            if (wasAnswer)
+            {
+                withdraw_answer(reply);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the question's state after the given reply stopped being an answer, either
+        /// because it was unmarked or because it was removed.
+        /// </summary>
+        void withdraw_answer(QuestionReply reply)
+        {
+            // The reply itself is left out by ID, since the query may still return it as it was
+            // before the change.
+            var stillAnswered = answers_for(reply.QuestionId).Any(it => it.ID != reply.ID);
+            set_answered(_Repository.Load<Question>(reply.QuestionId), stillAnswered);
+        }
+
+        /// <summary>
+        /// Stores the new state only when it differs from the current one. A missing question is
+        /// ignored, so a reply can still be changed or removed without it.
+        /// </summary>
+        void set_answered(Question question, bool answered)
+        {
+            if (question == null || question.Answered == answered)
+            {
+                return;
+            }
+            question.Answered = answered;
+            _Repository.SaveOrUpdate(question);
+        }
+
+        /// <summary>
+        /// Returns the stored replies of the question that are marked as an answer.
+        /// </summary>
+        IList<QuestionReply> answers_for(Guid questionId)
+        {
+            var replies = _Repository.Query<QuestionReply>(new QuestionReplyByQuestionId(questionId)).ToList();
+            return replies.Where(it => it.IsAnswer).ToList();
         }
 
         /// <summary>
